The practice-company restore and repair routines do not cope well with bad or unexpected input. An executable name that the restore does not recognise, including a known one spelled in different case, finds no backups and still reports success. A missing registry key, a blank company path or a missing folder fails only through a generic exception log. An empty prefix passed to the Ovnbol repair matches every database on the instance, system databases included. Each of these cases should be recognised, logged clearly and stopped before anything runs against the server.

RestoreOvnBolDatabases reads the product executable name and opens the App Paths key for it. It takes DefaultCompanyPath as the root folder, picks a search pattern from the executable name, and restores every matching .bak file under that folder. It returns true unless the instance check fails, the DefaultCompanyPath value is missing, a restore fails or something throws. That success flag is what the install flow branches on, so whatever the method reports as success really needs to mean the backups were handled.

The weakest spot is the pattern selection. It is a case-sensitive switch over three exact strings, and the existing comment admits that any other name leaves the pattern empty. An empty search pattern matches nothing, so the foreach never runs and restoreSuccess stays true. An unrecognised product therefore reports a successful restore without touching a single file. So does a recognised one whose name is returned in different case, which Windows treats as the same file. The registry lookup a few lines above uses the same name and is case-insensitive anyway, so the switch is the only place where the case matters. I want the comparison to ignore case. A name that still matches nothing should be an explicit failure with a message that names it, not silent success.

C# cannot make a switch ignore case on its own. I could upper-case the name and rewrite the labels, but that alters the literals and is one more way to get them wrong. An if/else chain using string.Equals with StringComparison.OrdinalIgnoreCase keeps the three literals exactly as they are and also copes with a null name. After the chain, an empty searchPattern means no variant matched. In that case the method logs the name and returns false. The comment above the chain now describes this rule instead of the old one.

The registry handling has a similar gap. When the App Paths key is missing, the method does not return. It falls through with pathToOvnBol still empty, and Directory.EnumerateFiles then throws ArgumentException on the empty path. The outer catch turns that into false, but the log only shows "Failed to restore Ovnbol databases" with a stack trace about an empty path, which says nothing about the registry. The value can also exist but be empty or only whitespace, which ends in the same exception. I restructure the block so that a null key returns false at once with a message naming the registry path. The value is trimmed after ToString, and an empty result also returns false with its own message. The message for a missing value stays as it is. The comment on the pathToOvnBol declaration currently describes the fall-through, so it has to change to say the search never runs on an empty path.

The folder itself may be gone: the company moved, a drive was unmapped, or the value points at a stale location. Today that surfaces as a DirectoryNotFoundException in the generic catch. Before the enumeration I check Directory.Exists and return false with the folder in the message. The result is false, as before, but the log now says what is wrong. I keep false rather than treating a missing folder as "nothing to restore". The path came from a registry value the product wrote, so a missing folder is a configuration problem, not an empty set of backups.

A folder that exists but holds no matching backups is different. The method comment deliberately states that this still returns true, and the install step may rely on that. I keep the result and only count the files the loop sees. When the count is zero, a warning names the pattern and folder. The counter is incremented at the top of each iteration, before the restore call. A failed first restore therefore leaves it at one and does not also produce the "no backups" warning. The break on the first failed restore and the comment explaining it stay as they are.

Here is an example for the restore side. Suppose the key exists and DefaultCompanyPath is an empty string. Today company_path is not null, pathToOvnBol becomes "", EnumerateFiles throws ArgumentException, and the method logs the exception and returns false. With the change the method logs that DefaultCompanyPath is empty and returns false before the pattern step. The return value is the same and the message is useful. Now suppose the executable name is known but spelled with a lowercase extension. Today no case matches, searchPattern is "", the loop never runs, and the method returns true. With the change the case-insensitive comparison picks the right pattern and the backups are restored. A genuinely unknown name goes from true to false. That and the pattern now found for a known name in different case are the differences a caller sees, and both are intended.

The summary comment on RestoreOvnBolDatabases has to list these early-return cases as false. It also has to say that the no-match case now logs a warning, so the summary stays accurate for anyone reading it.

RepairOvnbolDatabases goes through every database on the instance and calls RepairDatabase on each one whose name contains prefix. The caller passes its dbCommon value as that prefix. If that value is empty, Contains("") is true for every name, and the loop hands master, model, msdb and tempdb to the external repair entry point together with the user databases. That is the most dangerous case in these routines. Short prefixes can also match system databases by accident, since "master" contains several common letters. A null prefix already ends in the catch through Contains rejecting null, but only after the service check and the server connection.

For the repair I add two guards at the top of the method, before the service check. A null or whitespace prefix logs and returns, and so does a null or whitespace pathToDll. Without a DLL path, every single RepairDatabase call would fail and log separately. Putting the guards before the try means an invalid call never starts or probes the instance. Whitespace-only prefixes are rejected too. No database naming scheme uses a bare space as its prefix, and accepting one would just match by accident.

Inside the loop I take each Database object once and skip it when IsSystemObject is true. SMO sets that flag for the system databases, so the skip does not depend on a hard-coded list of names. I considered matching on a true prefix with StartsWith instead of Contains. However, the summary explicitly documents substring matching with the "X_ABC_2" example, and existing company databases may depend on it. So the matching rule stays, and only system databases are excluded. The catch comment mentions a null prefix reaching it, which is no longer true, so I reword it. I also rewrite the summary to state that system databases are skipped and empty inputs are rejected.

Here is an example for the repair side. With prefix "" and a valid DLL path, the current code verifies the service, connects, and calls RepairDatabase for every database, including master and tempdb. With the change it logs that no prefix was given and returns before the service check. With prefix "ter" on an instance holding master and "Winter2020", the current code repairs both. With the change only "Winter2020" is repaired.

I leave RepairDatabases, RepairDatabase, ConnectToDatabase and ConfigureDatabaseInstance alone. Their inputs do not have the silent-success or match-everything problems, and widening the change would mix purposes. None of the messages of the existing paths change, except the reworded comments.

Tests should pin down several cases for the restore. A missing App Paths key, an empty or whitespace DefaultCompanyPath, a non-existent folder and an unknown executable name must each return false with their distinct log message. A known name in different case must select its pattern, and an existing folder without matches must return true and log the warning. For the repair, tests should show that an empty or whitespace prefix or DLL path returns without calling VerifySqlService. System databases must never reach RepairDatabase even when their names contain the prefix, and substring matching must still pick up names like "X_ABC_2" for prefix "ABC".

@@ -38,14 +38,17 @@
 
 		/// <summary>
 		/// Returns true only if nothing threw and every backup found was restored; when no file
-		/// matches, the loop never runs and the result is still true.
+		/// matches, the loop never runs and the result is still true, with a warning in the log.
+		/// A missing App Paths key, an empty DefaultCompanyPath value, a folder that does not
+		/// exist and a product executable without a known search pattern all return false with
+		/// their own log message.
 		/// </summary>
 		public static bool RestoreOvnBolDatabases()
 		{
 			bool restoreSuccess = true;
-			// Stays empty when the App Paths key is missing; Directory.EnumerateFiles then throws
-			// ArgumentException on the empty path, and the catch below turns that into a false
-			// result.
+			// Filled from the DefaultCompanyPath value below; the method returns before the
+			// search when the key or value is missing or empty, so the search never runs on an
+			// empty path.
 			string pathToOvnBol = string.Empty;
 
 			try
@@ -69,41 +72,67 @@
 				using (var hklm = SystemUtility.GetLocalMachineSoftwareKey32())
 				using (var AppPath = hklm.OpenSubKey(registryPath))
 				{
-					// A missing key does not return here; only a present key without a
-					// DefaultCompanyPath value returns false directly.
-					if (AppPath != null)
-					{
-						var company_path = AppPath.GetValue("DefaultCompanyPath");
-						if (company_path == null)
-						{
-							Logger.LogError("RestoreOvnBolDatabases: Failed to retrieve path to ovnbol backups from registry.");
-							return false;
-						}
-
-						pathToOvnBol = company_path.ToString();
+					// Both a missing key and a missing or blank DefaultCompanyPath value return
+					// false here, each with its own message, instead of failing later in the
+					// directory search.
+					if (AppPath == null)
+					{
+						Logger.LogError("RestoreOvnBolDatabases: Registry key {0} not found, cannot locate ovnbol backups.", registryPath);
+						return false;
+					}
+
+					var company_path = AppPath.GetValue("DefaultCompanyPath");
+					if (company_path == null)
+					{
+						Logger.LogError("RestoreOvnBolDatabases: Failed to retrieve path to ovnbol backups from registry.");
+						return false;
+					}
+
+					pathToOvnBol = company_path.ToString().Trim();
+					if (pathToOvnBol.Length == 0)
+					{
+						Logger.LogError("RestoreOvnBolDatabases: DefaultCompanyPath in registry is empty, cannot locate ovnbol backups.");
+						return false;
 					}
 				}
 
 				// pick the right search pattern for our variant
 				var searchPattern = string.Empty;
-				// The match on the executable name is exact and case-sensitive; a name outside
-				// these three cases leaves the pattern empty.
-				switch (productExecFileName)
-				{
-					case "BraneliaAdm.Exe":
-						searchPattern = @"*Ovnbol*.bak";
-						break;
-					case "BraneliaFor.Exe":
-						searchPattern = @"*Idrfor*.bak";
-						break;
-					case "BraneliaFkt.Exe":
-						searchPattern = @"*Övningsbolaget*.bak";
-						break;
+				// Executable names are compared without regard to case, as Windows does for file
+				// names; a name outside these three leaves the pattern empty and stops the restore.
+				if (string.Equals(productExecFileName, "BraneliaAdm.Exe", StringComparison.OrdinalIgnoreCase))
+				{
+					searchPattern = @"*Ovnbol*.bak";
+				}
+				else if (string.Equals(productExecFileName, "BraneliaFor.Exe", StringComparison.OrdinalIgnoreCase))
+				{
+					searchPattern = @"*Idrfor*.bak";
+				}
+				else if (string.Equals(productExecFileName, "BraneliaFkt.Exe", StringComparison.OrdinalIgnoreCase))
+				{
+					searchPattern = @"*Övningsbolaget*.bak";
+				}
+
+				if (searchPattern.Length == 0)
+				{
+					Logger.LogError("RestoreOvnBolDatabases: No backup search pattern known for product executable {0}.", productExecFileName);
+					return false;
+				}
+
+				// A configured folder that is gone would otherwise surface as a
+				// DirectoryNotFoundException in the generic catch below.
+				if (!Directory.Exists(pathToOvnBol))
+				{
+					Logger.LogError("RestoreOvnBolDatabases: Folder {0} for ovnbol backups does not exist.", pathToOvnBol);
+					return false;
 				}
 
 				// search subfolders
+				var backupsFound = 0;
 				foreach (var path in Directory.EnumerateFiles(pathToOvnBol, searchPattern, SearchOption.AllDirectories))
 				{
+					backupsFound++;
+
 					// The loop stops at the first failed restore; databases restored before it
 					// stay restored, and files after it, in whatever order the enumeration yields
 					// them, are not tried.
@@ -115,6 +144,11 @@
 
 					Logger.LogInfo("RestoreOvnbolDatabases: Restored database {0}", path);
 				}
+
+				if (backupsFound == 0)
+				{
+					Logger.LogWarning("RestoreOvnBolDatabases: No backups matching {0} found under {1}.", searchPattern, pathToOvnBol);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -128,12 +162,26 @@
 		}
 
 		/// <summary>
-		/// Repairs each database whose name contains prefix as an ordinal, case-sensitive
-		/// substring; for example, prefix "ABC" matches both "ABC" and "X_ABC_2". RepairDatabase
-		/// catches and logs its own exceptions, so one failing database does not stop the loop.
+		/// Repairs each user database whose name contains prefix as an ordinal, case-sensitive
+		/// substring; for example, prefix "ABC" matches both "ABC" and "X_ABC_2". System databases
+		/// are never repaired, and an empty prefix or DLL path is rejected before the instance is
+		/// touched, because an empty prefix would match every database. RepairDatabase catches and
+		/// logs its own exceptions, so one failing database does not stop the loop.
 		/// </summary>
 		public static void RepairOvnbolDatabases(string prefix, string pathToDll)
 		{
+			if (string.IsNullOrWhiteSpace(prefix))
+			{
+				Logger.LogError("RepairOvnbolDatabases: No database name prefix given, nothing repaired.");
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(pathToDll))
+			{
+				Logger.LogError("RepairOvnbolDatabases: No repair DLL path given, nothing repaired.");
+				return;
+			}
+
 			try
 			{
 				// verify that the instance is there (maybe never was) or that it is running correctly
@@ -146,16 +194,25 @@
 				Microsoft.SqlServer.Management.Smo.Server server = MiscUtilities.GetSQLServer();
 				for (var i = 0; i < server.Databases.Count; i++)
 				{
-					if (server.Databases[i].Name.Contains(prefix))
-					{
-						RepairDatabase(pathToDll, server.Databases[i].Name);
+					var database = server.Databases[i];
+
+					// master, model, msdb and tempdb can contain a short prefix too; they are not
+					// ours to repair.
+					if (database.IsSystemObject)
+					{
+						continue;
+					}
+
+					if (database.Name.Contains(prefix))
+					{
+						RepairDatabase(pathToDll, database.Name);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Reached when the service check, the server object or the database collection
-				// throws, or when prefix is null, because Contains rejects null.
+				// throws; a null prefix no longer gets this far.
 				Logger.LogError("RepairOvnbolDatabases: Failed to repair Ovnbol databases - Exception: {0}", ex.ToString());
 			}
 		}
